When a colour matrix is rejected because one of its values is non-finite or too large, the error gives only the general rule. It should also say which matrix entry is at fault and what value it holds, so that callers can find the mistake quickly.

The constructor copies the matrix into `_m` and throws an `ArgumentOutOfRangeException` at the first entry whose magnitude is not at most `Limit`. The message states the rule and nothing else. At the point of the throw the loop knows the offending value, but `foreach` does not give its position, and neither detail reaches the exception. `Image.ApplyColorMatrix` builds this step directly from the caller's matrix, so a caller who computed the matrix has to inspect every entry to find the bad one.

I switch to an indexed loop and append the entry's name and value to the existing sentence. A bare flat index would be easy to produce, but the reader would have to convert it to a row and column, so a small helper turns it into a name such as M54. I keep the two-argument exception constructor. The overload that takes an actual value would attach a single float to a parameter that is a whole matrix, and it would repeat the value in the message. The value is formatted with the invariant culture, so the text reads the same on every machine.

With NaN at index 19, the present message is only "Matrix values must be finite and at most 1,000,000 in magnitude.", followed by the parameter name that the runtime adds. The new one continues with "M54 is NaN." With 2000000 at index 4, it continues with "M21 is 2000000." The negated comparison stays as it is, so NaN and both infinities are still rejected, and an entry of exactly `Limit` still passes.

The loop still stops at the first bad entry, so a matrix with several of them names only the one with the lowest index. The exception type and parameter name do not change, but code that compares the whole message would notice the longer text. The helper relies on `CopyTo` writing five rows of four values, which a test should pin down by setting a single named entry to NaN and checking that the same name appears in the message. A second case should cover an entry outside the last row, so that a swapped row and column would show up.

@@ -24,13 +24,16 @@
     public ColorMatrixStep(ColorMatrix matrix)
     {
         matrix.CopyTo(_m);
-        foreach (var entry in _m)
+        for (var i = 0; i < _m.Length; i++)
         {
             // Written as a negated <= so that NaN, which fails every comparison, is rejected along
             // with infinities and magnitudes above Limit.
-            if (!(float.Abs(entry) <= Limit))
+            if (!(float.Abs(_m[i]) <= Limit))
             {
-                throw new ArgumentOutOfRangeException(nameof(matrix), "Matrix values must be finite and at most 1,000,000 in magnitude.");
+                // The message names the first bad entry, in the same text under every culture.
+                throw new ArgumentOutOfRangeException(
+                    nameof(matrix),
+                    FormattableString.Invariant($"Matrix values must be finite and at most 1,000,000 in magnitude. {EntryName(i)} is {_m[i]}."));
             }
         }
 
@@ -175,4 +178,14 @@
         // never removed here.
         row.HasAlpha = hadAlpha || _addsAlpha;
     }
+
+    /// <summary>Names the matrix entry at a flat index, row first and both counted from 1, so index 19 is M54.</summary>
+    private static string EntryName(int index)
+    {
+        // The entries are stored as five rows (R, G, B, A and offset) of four output columns.
+        const int Columns = 4;
+        var row = (index / Columns) + 1;
+        var column = (index % Columns) + 1;
+        return FormattableString.Invariant($"M{row}{column}");
+    }
 }
